A character can fail to take a telephone and nobody is told. If the phone is lost while the pick-up animation plays, the failure is ignored and the character goes on to talk anyway; if another user has taken it, it is still sent the pick-up message. A phone with no sibling, or a call whose phone has gone, raises an exception. A failed pick-up should end the action cleanly and leave the phone alone, a missing sibling should cost only the dramatic window, and every use of a phone that fails should give the refusal the player already gets when movement is refused.

The worst fault sits between Run_DescolgandoTelefono and CogeTelefono. When m_pTelefono is null, CogeTelefono calls IniciaDesactivacion and returns nothing. Its caller cannot tell, so it plays sequence 747 and sets m_uEstado to HABLANDO_POR_TELEFONO regardless. Whatever state the deactivation chose is overwritten a moment later, and the character stands talking into a phone that does not exist.

The second gap is that CogeTelefono tests only for null. The pick-up animation takes time, and the step before it, Run_EncarandoATelefono, asks PuedoCogerTelefono before starting it, but nobody asks again when it ends. If another character gets the phone in between, bOcupado is true and this one still reserves a window and sends message 236. Later, when the talk ends, IniciaDesactivacion sees bOcupado true and sends 237, which probably disturbs a call that belongs to someone else.

The third is the chain through tInfoTelefono.pTelefonoHermano. It is dereferenced without question, though its only purpose in CogeTelefono is to supply the position of the dramatic window. A phone set up without a sibling throws before message 236 goes out and before the state changes. Since m_uEstado has not moved, the next Run would probably reach the same line and throw again.

IniciaDesactivacion has a similar trap. While talking, it reads the phone's info before doing anything else, so a null m_pTelefono or null info throws at the very point where the action is trying to end. An ending must not depend on the thing whose loss may be the reason for it. I skip message 237 in that case and let the rest of the method run.

For the pick-up I let CogeTelefono return a bool and leave the decision to Run_DescolgandoTelefono. The other way would be to keep calling IniciaDesactivacion inside CogeTelefono and have the caller compare m_uEstado afterwards, but that makes the caller guess at a side effect. With a return value there is one place that chooses between talking and refusing, and the state is written once. CogeTelefono is private, so its signature is free to change, and RegistroAcUsuario only builds the class through its parameterless constructor, which stays as it is.

For the test itself I reuse PuedoCogerTelefono rather than write a second condition. The earlier steps already rely on it, so a phone lost during the animation is judged by the same rule as one lost while turning to face it. It should cover a null phone, missing info and a busy one. It also looks at whether the phone is usable at all, so I still have to check that a phone does not drop out of use merely because someone is lifting it; nothing is sent to it before message 236 here, so that is unlikely.

A missing sibling gets milder treatment. The code already accepts a position whose Pos.pSector is null and simply asks for no window, so the window is clearly optional. I treat an absent sibling, or a sibling without info, the same way: no slot is requested, m_iNumVentanaDramatica keeps its value, and the phone still gets message 236. How the phone then handles a call with nobody at the other end is its own affair and deserves a separate look.

Then there is what the player hears. A refused VeteABicho plays TS_NEGACION through PonerEfectoNegacion, but an order with no target, one for a busy phone, or a phone lost while standing up or turning all end in silence. From outside, the character just stops obeying. I put the refusal sound and the call to IniciaDesactivacion into one small method, RechazaUsoTelefono, and use it for all of these and for the failed pick-up. The walk is different, because there the character has to brake first, so Run_YendoATelefono plays the sound itself and then calls Frena as today.

The sound cannot repeat on the walking path, because the same branch moves m_uEstado to FRENANDO at once. On the pick-up path, RechazaUsoTelefono runs while the state is still DESCOLGANDO_TELEFONO, and IniciaDesactivacion should answer that by playing the hang-up animation before going idle. That suits the scene: the character puts the receiver back. Because the state never reaches HABLANDO_POR_TELEFONO, message 237 is not sent either, and the other user's call is left alone.

One audible consequence needs naming. If a use order for a busy phone arrives while the character is already on a call, it ends that call today and still does, but now with the refusal sound first. I accept that, since the order really was not carried out. Orders to stop or hang up do not pass through the new method and gain no sound from it.

Take a phone whose bOcupado turns true halfway through the animation. At present CogeTelefono finds m_pTelefono non-null, sends 236, sequence 747 starts and the state is HABLANDO_POR_TELEFONO. With the new lines CogeTelefono returns false, no slot is requested, 236 is not sent, TS_NEGACION plays and the deactivation begins. Now take a free phone whose pTelefonoHermano is null: at present it throws a NullReferenceException, while afterwards tInfoTelefonoHermano stays null, the window block is passed over, 236 goes out and the character talks.

A test should pin those two cases, plus a null phone at the end of the animation, where the state must never become HABLANDO_POR_TELEFONO. It should also end a call whose phone has become null and see no exception, and count one refusal for a busy target and one for a phone lost on the walk. The ordinary case matters just as much: a free phone with a sibling must still reserve its window, receive 236 with bMandaBichoAPunto and pBichoQueDescuelga set as before, and then start 747, with no refusal heard.

@@ -161,11 +161,12 @@
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
         // While talking, the phone is sent message 237 only if its info still reports busy or
-        // ringing.
-        if (m_uEstado == TEstado.HABLANDO_POR_TELEFONO)
+        // ringing. A phone or info that is gone gets no message, and the ending goes on without
+        // it.
+        if (m_uEstado == TEstado.HABLANDO_POR_TELEFONO && m_pTelefono != null)
         {
             TInfoTelefono tInfoTelefono = (TInfoTelefono)m_pTelefono.GetInfoEspecial();
-            if (tInfoTelefono.bOcupado || tInfoTelefono.bSonando)
+            if (tInfoTelefono != null && (tInfoTelefono.bOcupado || tInfoTelefono.bSonando))
             {
                 m_pTelefono.RecibeMensaje(237, null);
             }
@@ -264,18 +265,17 @@
                 }
                 else
                 {
-                    PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-                    IniciaDesactivacion();
+                    RechazaUsoTelefono();
                 }
             }
             else
             {
-                IniciaDesactivacion();
+                RechazaUsoTelefono();
             }
         }
         else
         {
-            IniciaDesactivacion();
+            RechazaUsoTelefono();
         }
     }
 
@@ -336,6 +336,9 @@
         }
         else
         {
+            // The refusal is heard as soon as the phone is lost. The action itself ends after
+            // braking.
+            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
             m_pComporUsuario.Frena();
             m_uEstado = TEstado.FRENANDO;
         }
@@ -354,7 +357,7 @@
         }
         else
         {
-            IniciaDesactivacion();
+            RechazaUsoTelefono();
         }
     }
 
@@ -372,7 +375,7 @@
         }
         else
         {
-            IniciaDesactivacion();
+            RechazaUsoTelefono();
         }
     }
 
@@ -380,10 +383,17 @@
     {
         if (m_pComporUsuario.GetEstadoAnim() == CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO)
         {
-            // After the pick-up animation, the phone is taken and talking sequence 747 starts.
-            CogeTelefono();
-            m_pComporUsuario.PonSecuencia(747u);
-            m_uEstado = TEstado.HABLANDO_POR_TELEFONO;
+            // After the pick-up animation, the phone is taken and talking sequence 747 starts. If
+            // it could not be taken, the refusal sets the next state and talking never starts.
+            if (CogeTelefono())
+            {
+                m_pComporUsuario.PonSecuencia(747u);
+                m_uEstado = TEstado.HABLANDO_POR_TELEFONO;
+            }
+            else
+            {
+                RechazaUsoTelefono();
+            }
         }
     }
 
@@ -411,15 +421,28 @@
         return result;
     }
 
-    private void CogeTelefono()
-    {
-        if (m_pTelefono != null)
-        {
-            TInfoTelefono tInfoTelefono = (TInfoTelefono)m_pTelefono.GetInfoEspecial();
-            // Reads the dramatic window position from the sibling phone. A slot is requested only
-            // when that position has a sector; otherwise m_iNumVentanaDramatica keeps its prior
-            // value.
-            TInfoTelefono tInfoTelefonoHermano = (TInfoTelefono)tInfoTelefono.pTelefonoHermano.GetInfoEspecial();
+    /// <summary>
+    /// Takes the phone. Returns false when it can no longer be picked up, and in that case no
+    /// window slot is requested and the phone is sent nothing.
+    /// </summary>
+    private bool CogeTelefono()
+    {
+        // The phone may have been lost or taken by another user during the pick-up animation.
+        if (!PuedoCogerTelefono())
+        {
+            return false;
+        }
+        TInfoTelefono tInfoTelefono = (TInfoTelefono)m_pTelefono.GetInfoEspecial();
+        TInfoTelefono tInfoTelefonoHermano = null;
+        if (tInfoTelefono.pTelefonoHermano != null)
+        {
+            tInfoTelefonoHermano = (TInfoTelefono)tInfoTelefono.pTelefonoHermano.GetInfoEspecial();
+        }
+        // Reads the dramatic window position from the sibling phone. A slot is requested only
+        // when there is a sibling and that position has a sector; otherwise
+        // m_iNumVentanaDramatica keeps its prior value.
+        if (tInfoTelefonoHermano != null)
+        {
             TInfoPosDramatica tInfoPosDramatica = new TInfoPosDramatica();
             tInfoPosDramatica.BorraVars();
             tInfoTelefonoHermano.GetDatosPosVentanaDramatica(tInfoPosDramatica);
@@ -427,16 +450,22 @@
             {
                 m_iNumVentanaDramatica = Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().QuieroUtilizarLaVentanaDramatica(m_pBicho, tInfoPosDramatica, CGestorVentanaDramatica.TUsoVD.UVD_MIRAR_PUNTO);
             }
-            // Pick-up message 236 carries this character and the configured flag.
-            TMsgDescolgar tMsgDescolgar = new TMsgDescolgar();
-            tMsgDescolgar.bMandaBichoAPunto = m_bPuedoMandarAPunto;
-            tMsgDescolgar.pBichoQueDescuelga = m_pBicho;
-            m_pTelefono.RecibeMensaje(236, tMsgDescolgar);
-        }
-        else
-        {
-            IniciaDesactivacion();
-        }
+        }
+        // Pick-up message 236 carries this character and the configured flag.
+        TMsgDescolgar tMsgDescolgar = new TMsgDescolgar();
+        tMsgDescolgar.bMandaBichoAPunto = m_bPuedoMandarAPunto;
+        tMsgDescolgar.pBichoQueDescuelga = m_pBicho;
+        m_pTelefono.RecibeMensaje(236, tMsgDescolgar);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the action because the phone cannot be used, playing the refusal sound first.
+    /// </summary>
+    private void RechazaUsoTelefono()
+    {
+        PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+        IniciaDesactivacion();
     }
 
     private void BorraVars()
